Stepping through images stops dead at either end of the list. Asking for the next image after the highest ID, or the previous image before the lowest, returns nothing. A viewer that wants to cycle through the stills has to notice the null and work out the first or last image itself. This applies to both the single-step and the offset forms.

Add an opt-in setting, WrapNavigation, that makes next and previous continue from the other end of the merged list. It should be off by default so existing callers keep today's results.

Navigation today rests on two scans over the merged collection. GetNextImage(uint) keeps the smallest ImageID strictly greater than the current one, using 9000 as its starting upper bound. GetPreviousImage(uint) keeps the largest ImageID strictly below the current one, starting from 0, so ID 0 never qualifies. The offset overloads first search from a point shifted by the offset. If that finds nothing, they fall back to the single-step overload. When the current image is the last or first qualifying one, both searches come back null and the caller gets null. There is no way to ask for cycling.

I want the wrap decision in the public single-step methods, so it applies whichever entry point a caller uses. That creates a trap in the offset overloads. Their first search calls the single-step method. If that call could wrap, a jump past the end would land on the first image instead of reaching the fallback, and the fallback exists to return the next image after the current one. So I am moving the bodies of the two scans into private FindNextImage and FindPreviousImage methods, unchanged. The public single-step methods call these and wrap only when the scan finds nothing. The offset overloads use the private finders for their first search and keep calling the public single-step methods for the fallback. Wrapping therefore happens only once the fallback also fails, which is exactly the end of the list.

An alternative is to do the wrapping only inside the offset overloads. But then GetNextImage(uint) and GetPreviousImage(uint) would ignore the setting, which would surprise anyone who turns it on. Another alternative is a separate pair of wrapping methods. That pushes the choice onto every call site, while a property is set once where the list is created.

For the wrap targets I reuse the finders rather than writing new min and max scans. FindNextImage(0) gives the smallest ID in the range next-navigation can reach: above 0 and below 9000. FindPreviousImage(9000) gives the largest ID below 9000 and above 0. Forward stepping never reaches 9000 or above, so this makes backward wrapping land on the same image that forward stepping ends on, and the cycle stays closed. Neither target can be ID 0, which matches how both scans already treat 0.

One edge case needs care. If the merged list holds only the current image, wrapping would hand back the current image itself. A step that returns the image you are on is misleading, so when the wrap target's ImageID equals currentImageID the methods return null, as they do today. Another edge case is an empty list: the finders return null and wrapping changes nothing. A current ID of 9000 or above makes FindNextImage return null, and with wrapping on it goes to the first image. That seems right for an ID outside the navigable range.

Here is an example with merged IDs 1, 2 and 5. GetNextImage(5, 1) currently searches from 5, finds nothing, falls back to GetNextImage(5) and returns null. With wrapping on, the first search still finds nothing, but the fallback wraps to ID 1. GetPreviousImage(1, 1) currently clamps to 1, finds nothing below it, falls back and returns null. With wrapping on, it returns ID 5. GetNextImage(1, 3) searches from 3 and returns ID 5 both before and after, because no wrapping is needed.

The field defaults to false, and with it false every public method returns exactly what it returns today. The private finders hold the old bodies verbatim, and the offset overloads' first search gives the same result as before because it now calls the private finder, which never wraps. The comments in both offset overloads describe the fallback, so I am extending them to say the fallback may wrap and the first search never does. The comments inside the scans stay true as they are.

A test should pin down several things with a small set of IDs. With wrapping off, next from the highest ID and previous from the lowest still give null. With wrapping on, they give the lowest and the highest respectively, through both the single-step and offset forms. A large offset near the end still returns the immediate next image rather than wrapping. A list holding only the current image returns null even with wrapping on.

@@ -35,6 +35,18 @@
 		/// items, and the reserved items follow them.
 		/// </summary>
 		private ObservableCollection<ListImageMetaData.ImageDispItem> _itemList;
+
+		/// <summary>
+		/// When true, next and previous navigation continue from the other end of the merged
+		/// collection instead of returning null. Off by default.
+		/// </summary>
+		private bool _wrapNavigation = false;
+
+		public bool WrapNavigation
+		{
+			get { return _wrapNavigation; }
+			set { _wrapNavigation = value; }
+		}
 		#endregion    
 
 		#region Event Handling
@@ -315,8 +327,10 @@
 
             // Searching from currentImageID + offset - 1 returns the smallest ID above that point;
             // with current 10 and offset 3 the search starts at 12 and can return 13. If nothing
-            // lies that far ahead, it falls back to the item immediately after currentImageID.
-            imageItem = GetNextImage((uint)(currentImageID + offset- 1));
+            // lies that far ahead, it falls back to the item immediately after currentImageID; only
+            // that fallback wraps to the first image when WrapNavigation is on, so a jump past the
+            // end still lands on the next image first.
+            imageItem = FindNextImage((uint)(currentImageID + offset- 1));
 
             if (imageItem == null)
             {
@@ -332,8 +346,9 @@
 
             // The subtraction is done in long and clamped at zero before the cast. With current 10
             // and offset 3 the search returns the largest ID below 8. With current 2 and offset 5
-            // it clamps to 0 and finds nothing, so the fallback returns the item just below 2.
-            imageItem = GetPreviousImage((uint)Math.Max(currentImageID - offset + 1, 0L));
+            // it clamps to 0 and finds nothing, so the fallback returns the item just below 2. Only
+            // the fallback wraps to the last image when WrapNavigation is on.
+            imageItem = FindPreviousImage((uint)Math.Max(currentImageID - offset + 1, 0L));
 
             if (imageItem == null)
             {
@@ -344,6 +359,24 @@
         }
 
         public ListImageMetaData.ImageDispItem GetNextImage(uint currentImageID)
+        {
+            ListImageMetaData.ImageDispItem imageItem = FindNextImage(currentImageID);
+
+            // With wrapping on, running off the end continues from the smallest ID, unless that is
+            // the current image itself.
+            if (imageItem == null && _wrapNavigation)
+            {
+                imageItem = FindNextImage(0);
+                if (imageItem != null && imageItem.ImageID == currentImageID)
+                {
+                    imageItem = null;
+                }
+            }
+
+            return imageItem;
+        }
+
+        private ListImageMetaData.ImageDispItem FindNextImage(uint currentImageID)
         {
             // Starts as the upper bound, so only IDs below 9000 qualify; each closer match then
             // lowers the bound.
@@ -365,6 +398,24 @@
         }
 
         public ListImageMetaData.ImageDispItem GetPreviousImage(uint currentImageID)
+        {
+            ListImageMetaData.ImageDispItem imageItem = FindPreviousImage(currentImageID);
+
+            // With wrapping on, running off the start continues from the largest ID below 9000,
+            // the same image forward navigation ends on, unless that is the current image itself.
+            if (imageItem == null && _wrapNavigation)
+            {
+                imageItem = FindPreviousImage(9000);
+                if (imageItem != null && imageItem.ImageID == currentImageID)
+                {
+                    imageItem = null;
+                }
+            }
+
+            return imageItem;
+        }
+
+        private ListImageMetaData.ImageDispItem FindPreviousImage(uint currentImageID)
         {
             // Starts at zero, so an item with ID 0 is never chosen; the scan keeps the largest ID
             // strictly below currentImageID.
